Drawing a smoothed stroke costs more than it should. A long turning move is cut into several short curve pieces, and each piece goes to the canvas camera as its own draw request, often with only a handful of brush stamps in it. This happens on every input move, for every finger, so fast curved strokes are the slowest to draw.

Make one smoothed move cost about as much as one straight move. Stamp positions, their order and the look of the stroke must not change. Rotating brushes may keep today's cost if their appearance depends on it.

The hot path here is input handling. TouchableCanvas calls RenderSmoothLine with separate headings for each finger and also calls RenderLine directly, so whatever these methods cost is paid on every move event. The part worth attacking is the curve branch, where the loop over segmentsOfBezier calls RenderLine once per piece, and each of those calls ends by handing m_VertexBuffer to the camera.

That handover is the expensive step. What the camera does with it probably includes binding the target and the brush material before any stamp is drawn, and that cost is the same for four stamps or four hundred. A straight move of any length already goes over in a single request. A curved move of the same length goes over in as many requests as it has pieces, although it has roughly the same number of stamps.

Take a move where segmentsOfBezier is 3, the pieces come out at about 10.9, 11.7 and 15.0 units, and m_BrushPixelStep is 3. RenderLine computes 4, 4 and 5 stamps. Today the camera is called three times, with counts 4, 4 and 5, and each piece overwrites the buffer from index 0. I want one call with a count of 13, holding the same positions in the same order.

The overwriting also tells me that collecting stamps is safe with regard to the buffer. Since the next piece writes over the previous one immediately, the camera must already consume or copy the positions before its RenderLine returns. Nothing can be holding on to the array between pieces, so filling it further before one handover breaks no expectation that the present code satisfies.

The obvious way would be a private routine that writes stamps, with the curve loop calling it directly and skipping RenderLine. I don't like that, because RenderLine is virtual and a subclass that overrides it sees every curve piece today. Instead the loop keeps calling RenderLine, and a flag, m_DeferStamps, tells RenderLine to leave its stamps in the buffer. Once the loop finishes, SubmitStamps sends everything that is waiting. Outside a curve the flag is false and RenderLine submits straight away, as it does now.

Brush rotation is the case that could change the picture. The camera probably derives the angle from the positions it receives in a call, perhaps from the first and last of them, and then a whole curve in one call would give every stamp the same angle. I would rather not gamble on that, so a rotating brush keeps one call per piece. For every other brush, overlapping stamps are already drawn together within a piece, so drawing several pieces together in the same order should blend the same way.

m_RotateBrush alone can't decide this. The SetBrushColor overload with three colors turns rotation on in the camera without touching that field, as its own comment says, and setting a plain color turns rotation off there. I therefore track the camera's real state in m_CameraRotatesBrush, set in EnableBrushRotation, in the three-color overload and in UpdateBrushColor. The last two change it only when a camera exists, because only then does the request get through.

RenderLine itself has smaller waste in its inner loop. It checks the capacity for every stamp, reads the static buffer each time, and works out the differences and the ratio s / numSteps separately for x and y. The number of stamps is known before the loop starts, so the room can be reserved once, the array held in a local, and the ratio computed once per stamp. The arithmetic for each coordinate keeps its form: start plus difference times ratio.

A straight segment from (0, 0) to (10, 0) with step 3 shows that the results hold. The count is ceil(10/3), which is 4, and the x values are 0, 2.5, 5 and 7.5, with y at 0. Both the present loop and the new one write exactly those pairs, and the end point is still left out. A zero-length segment still gives one stamp at its start.

Growth needs care because the buffer can now hold waiting stamps. If 60 are waiting and the next piece needs 5, the total of 65 exceeds the initial 64, and the buffer grows to 128 with Array.Resize, which keeps the first 60. For a single line of 1000 stamps on a fresh buffer, the present loop resizes four times, through 128, 256 and 512 to 1024. The new reservation goes straight to 1000, since that is larger than double the old capacity. I keep the eight floats per point, because the buffer is protected and its size is not what makes drawing slow.

Failure in the middle of a curve deserves a thought, since a flag left on would silently swallow later lines. If an override of RenderLine throws on the third piece, the first two have already been drawn today. A finally block around the loop clears the flag and submits what is waiting, which gives the same partial result. SubmitStamps also resets the pending count before it calls the camera, so an exception there can't leak old stamps into the next stroke.

Two smaller cases follow from the same design. An override that never calls the base method leaves nothing waiting, and SubmitStamps then makes no camera call, just as none happens today. With no camera at all, the positions are still computed and then dropped. The one arrangement I would check for is an override of RenderLine that draws on another canvas mid-curve: the buffer is shared by all canvases, so that second canvas would overwrite the stamps still waiting.

I also want to confirm that the camera sets nothing else per call that shows up in the stroke, such as a random value for a special brush. If it did, that brush would belong with the rotating ones. I leave the curve mathematics, the headings and the thresholds alone, since the aim is only to send the same stamps more cheaply.

A test should record what the camera receives for a curved move. Without rotation it should see one call whose positions equal the concatenation of the per-piece positions, and with rotation enabled, either directly or through the three-color overload, it should see one call per piece. Setting a plain color afterwards should bring back the single call. I would add a curve that outgrows the buffer partway through, to prove the waiting stamps survive, and a straight line right after a curve, to prove that it is submitted at once with only its own stamps.

@@ -4,7 +4,8 @@
  * RenderLine. Smoothing bends long, moderately turning moves into quadratic Bezier pieces and
  * tracks the stroke's heading in two direction vectors, which ResetRenderSmoothLine zeroes between
  * strokes. RenderLine turns a segment into evenly spaced stamp positions in a static buffer shared
- * by all canvases and hands it to the camera, which stamps the brush into the render texture.
+ * by all canvases and hands it to the camera, which stamps the brush into the render texture. The
+ * pieces of one smoothed curve are handed over together, unless the camera rotates the brush.
  * Setters and brush settings forward to the camera when it exists, and otherwise only store the
  * value.
  */
@@ -99,10 +100,25 @@
 		protected Vector2 m_LastDirection = Vector2.zero;
 
 		/// <summary>
-		/// Capacity of m_VertexBuffer in points. RenderLine doubles it when it is full, and because
-		/// the field is static the growth applies to all canvases.
+		/// Capacity of m_VertexBuffer in points. It at least doubles when RenderLine needs more
+		/// room, and because the field is static the growth applies to all canvases.
 		/// </summary>
 		protected static int m_VertexMax = 64;
+
+		/// <summary>
+		/// Number of stamps at the front of m_VertexBuffer that the camera has not received yet.
+		/// </summary>
+		private int m_PendingStamps;
+		/// <summary>
+		/// While true, RenderLine leaves its stamps in m_VertexBuffer, so that all pieces of a
+		/// curve reach the camera in one call.
+		/// </summary>
+		private bool m_DeferStamps;
+		/// <summary>
+		/// Whether the camera currently rotates the brush. It can differ from m_RotateBrush,
+		/// because setting brush colors also switches rotation on the camera.
+		/// </summary>
+		private bool m_CameraRotatesBrush;
 		
 		protected enum eAttrib {
 			ATTRIB_VERTEX,
@@ -264,6 +280,7 @@
 			}
 
 			m_RotateBrush = enabled;
+			m_CameraRotatesBrush = enabled;
 		}
 
         public virtual void Clear() {
@@ -332,10 +349,21 @@
                     // here, so there is always at least one piece.
                     int segmentsOfBezier = (int)(distance / AVERAGE_BEZIER_SEGMENT_LENGTH);
                     Vector2 lastPoint = start;
-                    for (int k = 1; k <= segmentsOfBezier; k++) {
-                        Vector2 point = Bezier.Quadratic(k / (float)segmentsOfBezier, start, controlPoint, end);
-                        RenderLine(lastPoint, point);
-                        lastPoint = point;
+                    // One camera call for the whole curve is much cheaper than one per piece. A
+                    // rotating brush keeps a call per piece, because its angle may depend on the
+                    // positions that are handed over together.
+                    m_DeferStamps = !m_CameraRotatesBrush;
+                    try {
+                        for (int k = 1; k <= segmentsOfBezier; k++) {
+                            Vector2 point = Bezier.Quadratic(k / (float)segmentsOfBezier, start, controlPoint, end);
+                            RenderLine(lastPoint, point);
+                            lastPoint = point;
+                        }
+                    } finally {
+                        // Even if a piece fails, the earlier ones are drawn and later lines are
+                        // not held back.
+                        m_DeferStamps = false;
+                        SubmitStamps();
                     }
 
                     // The curve's tangent at end points from the control point to end; storing it
@@ -357,15 +385,9 @@
         }
 
         public virtual void RenderLine(Vector2 start, Vector2 end) {
-            if (m_VertexBuffer == null) {
-                // Sized at eight floats for each of m_VertexMax points, though each point occupies
-                // two.
-                m_VertexBuffer = new float[m_VertexMax * 2 * 4];
-            }
-
-            int vertexCount = 0;
-            float distance = (float)Mathf.Sqrt((end.x - start.x) * (end.x - start.x) +
-                (end.y - start.y) * (end.y - start.y));
+            float deltaX = end.x - start.x;
+            float deltaY = end.y - start.y;
+            float distance = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
             int MaxPointsDrawn = Mathf.Clamp(m_BrushPixelStep, 1, Int32.MaxValue);
 
             // For a 10-pixel segment with step 3, ceil(10/3) = 4 stamps fall at 0, 0.25, 0.5 and
@@ -374,22 +396,50 @@
             // stamp at start.
             int numSteps = Mathf.Max(Mathf.CeilToInt(distance / MaxPointsDrawn), 1);
 
+            // The step count is known here, so room is made once instead of checked per stamp.
+            EnsureStampCapacity(m_PendingStamps + numSteps);
+
+            float[] vertexBuffer = m_VertexBuffer;
+            int index = 2 * m_PendingStamps;
             for (int s = 0; s < numSteps; ++s) {
-                // Doubling before writing keeps the buffer large enough for any step count;
-                // Array.Resize keeps the points already written.
-                if (vertexCount == m_VertexMax) {
-                    m_VertexMax *= 2;
-                    Array.Resize(ref m_VertexBuffer, m_VertexMax * 2 * 4);
-                }
-
-                m_VertexBuffer[2 * vertexCount] = start.x + (end.x - start.x) * ((float)s / (float)numSteps);
-                m_VertexBuffer[2 * vertexCount + 1] = start.y + (end.y - start.y) * ((float)s / (float)numSteps);
-
-                ++vertexCount;
-            }
+                float ratio = (float)s / (float)numSteps;
+                vertexBuffer[index++] = start.x + deltaX * ratio;
+                vertexBuffer[index++] = start.y + deltaY * ratio;
+            }
+            m_PendingStamps += numSteps;
+
+            if (!m_DeferStamps) {
+                SubmitStamps();
+            }
+        }
+
+        /// <summary>
+        /// Makes m_VertexBuffer large enough for the given number of stamps, keeping those already
+        /// written.
+        /// </summary>
+        private static void EnsureStampCapacity(int stampCount) {
+            int capacity = m_VertexMax;
+            if (stampCount > capacity) {
+                capacity = Mathf.Max(capacity * 2, stampCount);
+            }
+
+            if (m_VertexBuffer == null || capacity != m_VertexMax) {
+                // Sized at eight floats for each point, though each point occupies two.
+                // Array.Resize also does the first allocation.
+                Array.Resize(ref m_VertexBuffer, capacity * 2 * 4);
+                m_VertexMax = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Hands all pending stamps to the camera in one call.
+        /// </summary>
+        private void SubmitStamps() {
+            int vertexCount = m_PendingStamps;
+            m_PendingStamps = 0;
 
 			// Without a camera, the positions are computed but nothing is drawn.
-			if(m_CanvasCamera != null) {
+			if(m_CanvasCamera != null && vertexCount > 0) {
 				m_CanvasCamera.RenderLine(m_VertexBuffer, vertexCount);
 			}
         }
@@ -466,6 +516,7 @@
 			// overriding any earlier EnableBrushRotation call.
 			if(m_CanvasCamera != null) {
 				m_CanvasCamera.SetBrushColor(highlightColor, baseColor, outlineColor);
+				m_CameraRotatesBrush = true;
 			}
         }
         
@@ -504,7 +555,9 @@
 
 		protected virtual void UpdateBrushColor() {
 			if(m_CanvasCamera != null) {
+				// A plain color also turns brush rotation off on the camera.
 				m_CanvasCamera.SetBrushColor(m_BrushColor);
+				m_CameraRotatesBrush = false;
 			}
 		}
 
